When a device configuration holds a pedal command that the function drop-downs do not offer, loading leaves that pedal's drop-down with nothing selected, and saving the screen then fails on the empty selection. Such a pedal should come up with its usual default command, as a pedal with no command set already does, and a later save should store whatever the drop-down then shows. The load and save rules are also spelled out separately for each of the three pedals; they should be stated once, so the pedals cannot drift apart. Everything else that is loaded or saved today stays as it is.

LoadOptions takes the stored command of each pedal and knows two cases. If the number is 0x7fffffff, the pedal gets a default: FF for the forward pedal, PlayStop for the listen pedal and Rew for the rewind pedal. Any other number is cast to CommonMethods.PedalCommand and assigned to SelectedValue. The cast accepts every integer, so nothing at this point asks whether the drop-down has an entry for that command.

That is the gap. In Windows Forms, assigning a SelectedValue that matches no item in the bound list raises no error; it clears the selection, and SelectedValue then reads as null. The load therefore finishes its assignment quietly with a blank drop-down. A number like that can come from a hand-changed configuration, or from a program whose command list is longer than this one's.

The failure shows up when the selection is read again. WriteBackOptions begins each pedal with a cast of SelectedValue to int and then compares the same value as a PedalCommand. Unboxing null into either type throws a NullReferenceException. The selection handlers probably read SelectedValue in the same manner, so the exception may come as early as the load itself, when the selection drops to empty and the change event fires. Whether it does depends on how the events are wired, which still has to be checked.

Take a forward pedal whose stored number is 9999, and assume no listed command has that number. Under the present lines funcFF differs from 0x7fffffff, so functionFF.SelectedValue is assigned (PedalCommand)9999, nothing matches, and the selection is empty. On save, (uint)(int)functionFF.SelectedValue throws. Under the new lines the number is not found among the offered commands, the drop-down shows FF, and a save stores the number of FF.

A default is the right answer because the screen already treats 0x7fffffff that way. From the user's side both cases are the same: there is no stored choice that the screen can present, so it shows the one the pedal normally has. The alternative is to leave the drop-down blank and teach the save path to skip it. That would keep the unknown number, but it would put an empty state on a screen that has no other use for one, and each reader of SelectedValue would need its own exception to the rule.

The consequence is that saving replaces the unknown number with the default. This is worth stating openly, since someone may open the dialog only to change a different pedal. It is already what happens to 0x7fffffff: the default gets selected, and the save writes whatever is selected. I prefer the two cases to behave alike over preserving a value that the user can neither see nor choose.

The check has to come before the assignment. Assigning first and looking for a null SelectedValue afterwards would be shorter, but it passes through the very empty state I want to avoid, and any handler attached to the change event would run while nothing is selected. Deciding the command first means SelectedValue is assigned once, always with a command that is meant to be in the list.

To know what is offered I ask the combo box's own data source rather than a second table of commands. The description at the top of the file says that SetControls must run first and that it gives each function combo box its own copy of the command list, bound by CommandId. Searching that list keeps the check and the drop-down in agreement when a command is added or withdrawn. I avoid the Items collection, because for a bound control it is filled only once the binding is active. I also avoid Enum.IsDefined: an enum member may exist without being on the list, and it would still leave the selection blank.

The cast of DataSource to a list of PedalCommandItem rests on that same ordering. If LoadOptions ran before SetControls, a pedal with a stored number would now fail at the lookup. The file already states the order as a requirement, so I do not soften it into a silent default, which would hide the mistake and leave valid stored commands unselected.

The check would have to go into three nearly identical blocks, and that repetition is the other half of the problem. The three load blocks differ only in the combo box, the stored number and the default. So I move the rule into SelectStoredCommand, which takes exactly those three things, and give 0x7fffffff a name, since it now stands for one idea in one place. Each pedal keeps its comment and shrinks to a single call.

The save side has the same shape. Each pedal stores its command, then a speed level if the command is SpeedControl, or a noise-cancel level if it is NoiseCancel. StorePedal holds that sequence and receives the three destinations as small delegates. I considered having helpers return the value to store, falling back to the current one, but that would write both sub-values back on every save, even for a pedal set to FF. With delegates, a destination that does not apply is never assigned, so unused levels are left alone just as they are now.

An ordinary save shows that nothing shifts there. With the listen pedal on SpeedControl and "150%" chosen, the present lines store the command number, pass "150%" through TrimPercentText and put the result, "150" by the comment beside the forward pedal, into PedalCustomListenSpeedControl; the listen noise-cancel value is not touched. StorePedal does the same in the same order. With NoiseCancel the chosen text is stored as shown, with no trimming.

Little else has to move. The signatures of LoadOptions and WriteBackOptions stay the same, and so do the key the element is stored under and the lock condition computed after the third pedal. The remarks about the percent sign and about untouched sub-values travel with the code they explain, and the description at the top gains the new fallback. I spell out System.Action in full, which saves an import and avoids bringing the whole System namespace into scope.

Tests should load an element with an unlisted number on each pedal in turn and expect FF, PlayStop and Rew respectively, while the other two pedals keep their stored commands. A second group should confirm that 0x7fffffff still gives the same defaults and that each listed command is selected as stored. On the save side, the cases to pin down are SpeedControl losing its percent sign, NoiseCancel stored as shown, and any other command leaving both levels unchanged, each checked per pedal so that a swapped destination among the delegates would be caught.

@@ -4,7 +4,8 @@
  * writes the selections back. SetControls must run first: it sets the labels and gives each
  * function combo box its own copy of the command list, bound by CommandName and CommandId, which
  * LoadOptions needs when it assigns SelectedValue. LoadOptions finds the CfgDvElmtPedalCustom
- * element and its hashtable key. The selection handlers read that element's stored speed-control
+ * element and its hashtable key, and selects a pedal's default command when the stored one is unset
+ * or not offered by the drop-down. The selection handlers read that element's stored speed-control
  * and noise-cancel values, and WriteBackOptions copies the selections into the same element,
  * stores it under the same key and passes the device to the option manager.
  */
@@ -32,6 +33,11 @@
         /// オプション情報の格納用キー
         /// </summary>
         private string _strHashtableKey;
+
+        /// <summary>
+        /// ペダル機能が未設定であることを示す格納値
+        /// </summary>
+        private const uint UnsetPedalCommand = 0x7fffffff;
 
         /// <summary>
         /// 必要なデザイナ変数です
@@ -116,51 +122,22 @@
                 if (isSuccess)
                 {
                     // ペダル「送り」ボタン
-                    _objCfgDvElmtPedalCustom.PedalCustomizeFF = (uint)(int)functionFF.SelectedValue;
-                    if ((CommonMethods.PedalCommand)functionFF.SelectedValue ==
-                        CommonMethods.PedalCommand.SpeedControl)
-                    {
-                        // The speed choice is stored without its percent sign, for example "150%"
-                        // becomes "150", because SetSubFunctionComboBox appends the sign again
-                        // when it loads the value.
-                        var subFunction = (string)subFuncrionFF.SelectedItem;
-                        _objCfgDvElmtPedalCustom.PedalCustomFFSpeedControl = TrimPercentText(subFunction);
-                    }
-                    else if ((CommonMethods.PedalCommand)functionFF.SelectedValue ==
-                             CommonMethods.PedalCommand.NoiseCancel)
-                    {
-                        // The noise-cancel level is stored as shown. For other commands both
-                        // sub-values for this pedal keep whatever they held before.
-                        _objCfgDvElmtPedalCustom.PedalCustomFFNoiseCancel = (string)subFuncrionFF.SelectedItem;
-                    }
+                    StorePedal(functionFF, subFuncrionFF,
+                        command => _objCfgDvElmtPedalCustom.PedalCustomizeFF = command,
+                        speed => _objCfgDvElmtPedalCustom.PedalCustomFFSpeedControl = speed,
+                        noise => _objCfgDvElmtPedalCustom.PedalCustomFFNoiseCancel = noise);
 
                     // ペダル「再生/停止」ボタン
-                    _objCfgDvElmtPedalCustom.PedalCustomizeListen = (uint)(int)functionListen.SelectedValue;
-                    if ((CommonMethods.PedalCommand)functionListen.SelectedValue ==
-                        CommonMethods.PedalCommand.SpeedControl)
-                    {
-                        var subFunction = (string)subFuncrionListen.SelectedItem;
-                        _objCfgDvElmtPedalCustom.PedalCustomListenSpeedControl = TrimPercentText(subFunction);
-                    }
-                    else if ((CommonMethods.PedalCommand)functionListen.SelectedValue ==
-                             CommonMethods.PedalCommand.NoiseCancel)
-                    {
-                        _objCfgDvElmtPedalCustom.PedalCustomListenNoiseCancel = (string)subFuncrionListen.SelectedItem;
-                    }
+                    StorePedal(functionListen, subFuncrionListen,
+                        command => _objCfgDvElmtPedalCustom.PedalCustomizeListen = command,
+                        speed => _objCfgDvElmtPedalCustom.PedalCustomListenSpeedControl = speed,
+                        noise => _objCfgDvElmtPedalCustom.PedalCustomListenNoiseCancel = noise);
 
                     // ペダル「巻戻し」ボタン
-                    _objCfgDvElmtPedalCustom.PedalCustomizeRew = (uint)(int)functionRew.SelectedValue;
-                    if ((CommonMethods.PedalCommand)functionRew.SelectedValue ==
-                        CommonMethods.PedalCommand.SpeedControl)
-                    {
-                        var subFunction = (string)subFuncrionRew.SelectedItem;
-                        _objCfgDvElmtPedalCustom.PedalCustomRewSpeedControl = TrimPercentText(subFunction);
-                    }
-                    else if ((CommonMethods.PedalCommand)functionRew.SelectedValue ==
-                             CommonMethods.PedalCommand.NoiseCancel)
-                    {
-                        _objCfgDvElmtPedalCustom.PedalCustomRewNoiseCancel = (string)subFuncrionRew.SelectedItem;
-                    }
+                    StorePedal(functionRew, subFuncrionRew,
+                        command => _objCfgDvElmtPedalCustom.PedalCustomizeRew = command,
+                        speed => _objCfgDvElmtPedalCustom.PedalCustomRewSpeedControl = speed,
+                        noise => _objCfgDvElmtPedalCustom.PedalCustomRewNoiseCancel = noise);
 
                     // The element goes back under the key recorded by LoadOptions, so it replaces
                     // the loaded entry rather than adding a second one.
@@ -175,6 +152,37 @@
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// ペダル1つ分の選択内容を書き込みます
+        /// </summary>
+        /// <param name="function">機能コンボボックス</param>
+        /// <param name="subFunction">サブ機能コンボボックス</param>
+        /// <param name="storeCommand">機能の書き込み先</param>
+        /// <param name="storeSpeedControl">スピードコントロール値の書き込み先</param>
+        /// <param name="storeNoiseCancel">ノイズキャンセル値の書き込み先</param>
+        private void StorePedal(ComboBox function, ComboBox subFunction, System.Action<uint> storeCommand,
+            System.Action<string> storeSpeedControl, System.Action<string> storeNoiseCancel)
+        {
+            var command = (CommonMethods.PedalCommand)function.SelectedValue;
+            storeCommand((uint)(int)command);
+
+            // For commands other than these two, both sub-values of the pedal keep whatever they
+            // held before.
+            switch (command)
+            {
+                case CommonMethods.PedalCommand.SpeedControl:
+                    // The speed choice is stored without its percent sign, for example "150%"
+                    // becomes "150", because SetSubFunctionComboBox appends the sign again when
+                    // it loads the value.
+                    storeSpeedControl(TrimPercentText((string)subFunction.SelectedItem));
+                    break;
+                case CommonMethods.PedalCommand.NoiseCancel:
+                    // The noise-cancel level is stored as shown.
+                    storeNoiseCancel((string)subFunction.SelectedItem);
+                    break;
+            }
         }
 
         /// <summary>
@@ -210,39 +218,16 @@
             if (_objCfgDvElmtPedalCustom != null)
             {
                 // ペダル「送り」ボタン
-                var funcFF = _objCfgDvElmtPedalCustom.PedalCustomizeFF;
-                // A stored value of 0x7fffffff is not mapped to a command; the pedal gets its
-                // default instead: FF for this pedal, PlayStop and Rew for the other two.
-                if (funcFF != 0x7fffffff)
-                {
-                    functionFF.SelectedValue = (CommonMethods.PedalCommand)(int)funcFF;
-                }
-                else
-                {
-                    functionFF.SelectedValue = CommonMethods.PedalCommand.FF;
-                }
+                SelectStoredCommand(functionFF, _objCfgDvElmtPedalCustom.PedalCustomizeFF,
+                    CommonMethods.PedalCommand.FF);
 
                 // ペダル「再生/停止」ボタン
-                var funcListen = _objCfgDvElmtPedalCustom.PedalCustomizeListen;
-                if (funcListen != 0x7fffffff)
-                {
-                    functionListen.SelectedValue = (CommonMethods.PedalCommand)(int)funcListen;
-                }
-                else
-                {
-                    functionListen.SelectedValue = CommonMethods.PedalCommand.PlayStop;
-                }
+                SelectStoredCommand(functionListen, _objCfgDvElmtPedalCustom.PedalCustomizeListen,
+                    CommonMethods.PedalCommand.PlayStop);
 
                 // ペダル「巻戻し」ボタン
-                var funcRew = _objCfgDvElmtPedalCustom.PedalCustomizeRew;
-                if (funcRew != 0x7fffffff)
-                {
-                    functionRew.SelectedValue = (CommonMethods.PedalCommand)(int)funcRew;
-                }
-                else
-                {
-                    functionRew.SelectedValue = CommonMethods.PedalCommand.Rew;
-                }
+                SelectStoredCommand(functionRew, _objCfgDvElmtPedalCustom.PedalCustomizeRew,
+                    CommonMethods.PedalCommand.Rew);
 
                 // isLock is set only when the element was found; the lock state comes from the
                 // element's group and user flags.
@@ -265,6 +250,31 @@
 
             // Base loading runs after the flag is cleared, whether or not the element was found.
             base.LoadOptions();
+        }
+
+        /// <summary>
+        /// 格納されている機能をコンボボックスで選択します
+        /// </summary>
+        /// <param name="function">機能コンボボックス</param>
+        /// <param name="storedCommand">格納されている機能の値</param>
+        /// <param name="defaultCommand">格納値を表示できない場合に選択する機能</param>
+        private void SelectStoredCommand(ComboBox function, uint storedCommand,
+            CommonMethods.PedalCommand defaultCommand)
+        {
+            var command = defaultCommand;
+            if (storedCommand != UnsetPedalCommand)
+            {
+                // Assigning a SelectedValue that is not in the list would clear the selection, so
+                // the stored command is used only when this combo box offers it.
+                var candidate = (CommonMethods.PedalCommand)(int)storedCommand;
+                var items = (System.Collections.Generic.List<PedalCommandItem>)function.DataSource;
+                if (items.Exists(item => item.CommandId == candidate))
+                {
+                    command = candidate;
+                }
+            }
+
+            function.SelectedValue = command;
         }
 
         /// <summary>
